Looking up a class in an external assembly by its alias only works when the casing matches exactly, and when several classes share an alias the first one is returned without any sign of the clash. Please let a caller opt in, per assembly, to alias lookups that tolerate different casing, with an exact match still preferred. Callers should also be able to find out whether an alias is claimed by more than one class, and which classes those are, so they can warn about it. Unless someone opts in, lookups must return what they return today. Lookups by full type name stay exact.

The alias lookup compares with `info.Alias == alias` inside a `FirstOrDefault`, which is an ordinal, case-sensitive test that stops at the first hit. Two things follow. A caller who passes an alias with different casing gets a null class, with nothing to show that a near match exists. A caller whose alias is carried by two classes gets whichever comes first in collection order, and the choice is silent. The comment above the comparison states both rules openly, so this is intended behaviour, but it leaves callers with no alternative.

I want the looser matching to be a choice made on the assembly info, not a new global rule. Some callers may well rely on a miss when the casing differs, and an assembly can legitimately hold two classes whose aliases differ only by case. So I add a boolean property, `IgnoreAliasCase`, as a plain auto-property beside the other settable ones. It starts out false, so an info object that nobody configures keeps the case-sensitive rule.

With the option on, I do not simply swap the comparison for a case-insensitive one. That would let an earlier class with the wrong casing beat a later class that matches exactly, so turning the option on could change the result of lookups that already succeed. Instead the exact comparison runs first, and the case-insensitive one is tried only when the exact pass finds nothing. The option can therefore turn a miss into a hit, but never one hit into a different hit.

Take an assembly with a class `Billing.Tax` under alias "Tax", followed by `Legacy.Tax` under alias "tax". Today, asking for "TAX" sets `externalClassInfo` to null. With the option off, the new lines do the same: the exact pass is empty and no second pass runs. With the option on, the second pass finds both classes, and the lookup takes `Billing.Tax` because it comes first in the collection. Asking for "tax" gives `Legacy.Tax` today and still does with the option on, since the exact pass already has one match.

The "TAX" case is also why the clash needs to be visible. Loosening the comparison makes it easier for several classes to compete, and keeping the first-wins rule without a way to notice it would make the existing silence worse. So the matching goes into `GetClassesByAlias`, which returns every class that competes for the alias, and `IsAliasAmbiguous` says whether there is more than one. `TryGetClassByAlias` takes the first item of that same list, so the answer and the warning cannot drift apart.

Competing has a precise meaning here: only the matches from the pass that decided the lookup count. In the example, "TAX" is ambiguous with the option on, while "tax" is not, because one class matches it exactly and the other is never considered. Two classes both aliased "Tax" are ambiguous for "Tax" whether the option is on or off. I think that is what someone writing a warning wants, because it flags just the lookups where collection order picked the winner.

For the second pass I use `StringComparison.OrdinalIgnoreCase` and not a culture-aware comparison. Aliases are identifiers, and their matching should not depend on the culture of the thread doing the lookup. It also sits naturally next to the ordinal `==` of the first pass.

Null keeps its present meaning. The exact pass still matches a null alias to classes whose `Alias` is null, and in the second pass the static `string.Equals` accepts null on either side without matching null to a real string. If several classes have no alias, asking about null reports them as ambiguous; that is consistent, since the lookup does pick the first of them, and the documentation comment says so.

Building a list means the lookup now walks the whole collection where `FirstOrDefault` could stop early. I accept that: the number of classes imported from one assembly is probably modest, and a list is a snapshot, so a caller can add classes while going through the result. Full type names stay out of this altogether. The loader for class methods finds its target class by comparing `FullName` exactly, and type names are case-sensitive anyway, so I only add a sentence to that method's summary saying the new option does not affect it.

A test should pin down the default first: with the option untouched, "TAX" finds nothing and an exact alias finds its class. With the option on, it should check that "TAX" yields the first class in order and is ambiguous, that "tax" yields the exact match even though another class precedes it, and that `GetClassesByAlias` returns an empty list, not null, for an unknown alias. One more case should confirm that a full type name in the wrong casing still misses with the option on.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using IxbeLix.Common.Exceptions;
 using IxbeLix.Repository.EndPoints;
@@ -137,6 +138,11 @@
 		/// Gets or sets a value indicating whether the classes collection has been changed.
 		/// </summary>
 		public bool Classes_HasMembers { get; set; }
+		/// <summary>
+		/// Gets or sets a value indicating whether an alias without an exact match may be matched
+		/// regardless of case. Off by default, which keeps alias lookups case-sensitive.
+		/// </summary>
+		public bool IgnoreAliasCase { get; set; }
 
 		#region IVisualDisplayInfo Members
 
@@ -167,17 +173,17 @@
 		#region Other Methods
 
 		/// <summary>
-		/// Gets a class by alias.
+		/// Gets a class by alias. Casing must match unless IgnoreAliasCase is set, and an exact
+		/// match is preferred even then. Use IsAliasAmbiguous to find out whether other classes
+		/// compete for the same alias.
 		/// </summary>
 		/// <param name="alias">Class alias to match.</param>
 		/// <param name="externalClassInfo">An IExternalClass info object as an output parameter.</param>
 		/// <returns>True if a matching class was found.</returns>
 		public bool TryGetClassByAlias(string alias, out ExternalClassInfo externalClassInfo)
 		{
-			// Alias matching is exact and case-sensitive. If several classes share an alias, the
-			// first one in collection order wins. A null alias matches only classes whose Alias is
-			// null.
-			externalClassInfo = Classes.FirstOrDefault(info => info.Alias == alias);
+			// If several classes compete for the alias, the first one in collection order wins.
+			externalClassInfo = GetClassesByAlias(alias).FirstOrDefault();
 
 			if (externalClassInfo != null)
 			{
@@ -187,7 +193,40 @@
 		}
 
 		/// <summary>
-		/// Gets a class by type full name.
+		/// Gets all classes that compete for an alias, in collection order. The first one is the
+		/// class that TryGetClassByAlias returns.
+		/// </summary>
+		/// <param name="alias">Class alias to match.</param>
+		/// <returns>The matching classes, or an empty list if there are none.</returns>
+		public IList<ExternalClassInfo> GetClassesByAlias(string alias)
+		{
+			// A null alias matches only classes whose Alias is null.
+			var matches = Classes.Where(info => info.Alias == alias).ToList();
+
+			// Casing is ignored only when nothing matches exactly, so that the option never
+			// replaces an exact match with a looser one.
+			if (matches.Count == 0 && IgnoreAliasCase)
+			{
+				matches = Classes.Where(info => string.Equals(info.Alias, alias, StringComparison.OrdinalIgnoreCase)).ToList();
+			}
+
+			return matches;
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether more than one class competes for an alias, so that
+		/// collection order decides which one TryGetClassByAlias returns. For a null alias, this
+		/// is true when several classes have no alias.
+		/// </summary>
+		/// <param name="alias">Class alias to check.</param>
+		/// <returns>True if several classes match the alias equally well.</returns>
+		public bool IsAliasAmbiguous(string alias)
+		{
+			return GetClassesByAlias(alias).Count > 1;
+		}
+
+		/// <summary>
+		/// Gets a class by type full name. IgnoreAliasCase does not affect this lookup.
 		/// </summary>
 		/// <param name="typeFullName">Full type name of the alias to look for.</param>
 		/// <param name="externalClassInfo">An ExternalClass info object as an output parameter.</param>
